When the upgrade of all tenants fails, the final error cannot be relied on to plan a repair. If both a tenant's relational and vector upgrades fail, only one is reported, and nothing says which one it was. The original exceptions are lost, tenants come in arbitrary order, and vector failures never reach the shared exception handler.

Report every failed side of every tenant, labelled, on that tenant's entry, sorted by tenant name, with the original exceptions attached. A failure on one side must never keep the other from being tried. Vector failures should reach the handler too. Keep the opening line and exception type.

The upgrade of all tenants is a maintenance run whose only output on failure is one exception at the end. Whoever runs it has to work out from that text which databases are still on the old schema. So I judge the present code by how complete and how readable that text is, and it falls short on both counts.

Today each tenant starts two tasks, one for the relational script and one for the vector schema, and awaits them with Task.WhenAll inside a single try block. WhenAll does wait for both, and its task does hold both exceptions. The await, however, rethrows only the first of them. The catch block sees one exception, stores its message behind the tenant name, and the second failure disappears from the report.

Take a tenant t1 whose relational upgrade fails with "timeout" and whose vector upgrade fails with "refused". The present lines produce "Upgrade failed for:", a line break and "t1: timeout". An operator fixes the timeout, believes the tenant is finished, and learns about the vector side only on the next run. With the new lines the entry reads "t1: relational database: timeout; vector database: refused", so both repairs can be planned at once.

The second example is a tenant t2 where only the vector side fails, again with "refused". Today that gives "t2: refused", which does not say which of the two databases refused. The new entry is "t2: vector database: refused". The label matters even when there is just one failure, because both sides talk to a database and their messages can easily look alike.

There is also a gap before the tasks start. The choice between the SQL Server and PostgreSQL scripts reads tenant.ServerDbInfo.DataProvider inside the same try block, ahead of both calls. If that read throws, for instance because a tenant has no ServerDbInfo, the vector upgrade is never attempted although it only needs tenant.VectorDbInfo. I move the choice into UpgradeTenantRepositoryAsync, inside its own try block, so such a fault belongs to the relational side alone and also reaches ExceptionHandler.

The smallest repair would be to keep the WhenAll task in a variable and read its Exception property in the catch block. That recovers both messages, but not which side each came from, so the labels would have to be worked out again by inspecting repoTask and vectorTask one by one. It also does nothing for a fault raised before the tasks exist. I prefer to capture the outcome at the point where the side is still known.

So a small helper, CaptureFailureAsync, runs one side and returns its exception, or null on success. The loop body starts both captures and then awaits each. Because the second is already running when the first is awaited, the two sides still overlap as they do now. Neither await can throw an upgrade error, so awaiting them in sequence cannot skip one, and a separate WhenAll is no longer needed.

The loop keeps its promise that one bad tenant does not stop the rest. Parallel.ForEachAsync stops scheduling work when a body throws, and an upgrade error still never leaves the body as an exception. The limit of ten tenants at a time is untouched, and the token is still passed to both upgrade methods. A cancelled upgrade would come back as a captured exception, much as the present catch block would record it.

For the collected data I replace the bag of strings with a bag of TenantUpgradeFailure records, each holding the tenant name and the two possible errors. Strings are enough for a message but throw away the exception, and with it the type and stack trace. One record per tenant, rather than one per failed side, keeps a single entry per tenant and avoids having to group them again by name, which would merge two tenants that happened to share one.

The final exception stays a plain Exception and its message still opens with "Upgrade failed for:", so code that catches it or looks for that opening keeps working. Each entry still begins with the tenant name and a colon. What follows the colon now carries the label, which is a deliberate difference for anyone comparing the full text. The originals hang below it as an AggregateException in InnerException. Throwing the AggregateException directly would change the type and append every inner message to the text, so I keep it one level down.

Ordering is the next point. A ConcurrentBag gives no useful order, so the same set of failures can be listed differently from run to run, which makes two reports awkward to compare. I sort by tenant name without regard to case just before the message is built, and the inner exceptions follow the same order, relational before vector within a tenant. Sorting only on the failure path costs a successful run nothing.

The vector method currently lets its exception pass straight through, whereas the relational one calls ExceptionHandler.HandleExceptions and rethrows. I give the vector method the same shape. I leave the handler calls in the two methods instead of moving them into the capture helper, since I would need to check whether the handler itself can ever throw. Placed where they are, even that case would be caught by the helper and recorded for the right side.

A few things stay as they are on purpose. A failure while reading the scripts or listing the tenants still surfaces directly, because nothing has been upgraded at that point. An error message that contains line breaks still spreads over several lines, as it would today. The service is registered as a singleton behind ITenantManagementService, and the public signature does not move; the new helpers are private and static and hold no state. The comments describing the per-tenant catch and the example message have to follow the new behaviour.

A test should pin down four cases: both sides failing for one tenant, only the vector side failing, several tenants failing out of name order, and a tenant without ServerDbInfo whose vector upgrade still runs. For each it should check the exact message and the contents and order of the inner exceptions. A run where everything succeeds should throw nothing. VectorDbService is constructed inside the method, so such a test probably needs real or local databases unless the message building is exercised separately.

@@ -5,7 +5,8 @@
  * insert the supplied users into the tenant's own database, then publish a TenantInfoQueueMessage.
  * The user checks open a connection to each tenant's own database and match on the upper-cased
  * email. The upgrade methods rebuild the landlord database or run the tenant upgrade script and
- * the vector schema upgrade, with up to ten tenants in parallel.
+ * the vector schema upgrade, with up to ten tenants in parallel. Both parts of a tenant are always
+ * tried, and every part that failed is reported in one exception at the end.
  */
 using Selmerel.Core;
 using Selmerel.Core.Multitenancy;
@@ -341,48 +342,49 @@
     }
 
 
+    /// <summary>
+    /// Upgrades the relational and the vector database of every tenant. When any part fails, one
+    /// exception is thrown after all tenants have run. Its message has an entry per failed tenant,
+    /// and its inner AggregateException holds the original exceptions.
+    /// </summary>
     public async Task UpgradeAllTenantRepositoriesAsync()
     {
         // Both scripts are read once and shared by every tenant.
         var (sqlScript, postgresScript) = Repository.GetTenantUpgradeScript();
         var tenants = GetTenants(new TenantInfoFilter());
 
-        var errors = new ConcurrentBag<string>();
+        // Holds one entry for each tenant with at least one failed part.
+        var failures = new ConcurrentBag<TenantUpgradeFailure>();
 
         // At most ten tenants are upgraded at the same time.
         var options = new ParallelOptions { MaxDegreeOfParallelism = 10 };
 
         await Parallel.ForEachAsync(tenants, options, async (tenant, token) =>
         {
-            try
-            {
-                // Any provider other than SQL Server gets the PostgreSQL script.
-                var script = tenant.ServerDbInfo.DataProvider == DataProviderType.SqlServer ? sqlScript : postgresScript;
-                var repoTask = UpgradeTenantRepositoryAsync(tenant, script, token);
-                var vectorTask = UpgradeVectorRepositoryAsync(tenant, token);
-
-                // A tenant's relational and vector upgrades run at the same time, and both must
-                // finish before that tenant counts as done.
-                await Task.WhenAll(repoTask, vectorTask).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                // A failure is recorded as "name: message", and the remaining tenants keep
-                // upgrading.
-                errors.Add($"{tenant.Name}: {ex.Message}");
-            }
+            // A tenant's relational and vector upgrades run at the same time, and both must
+            // finish before that tenant counts as done. Each hands back its own exception, so a
+            // failure in one neither hides nor stops the other.
+            var repoTask = CaptureFailureAsync(() => UpgradeTenantRepositoryAsync(tenant, sqlScript, postgresScript, token));
+            var vectorTask = CaptureFailureAsync(() => UpgradeVectorRepositoryAsync(tenant, token));
+
+            var repoError = await repoTask.ConfigureAwait(false);
+            var vectorError = await vectorTask.ConfigureAwait(false);
+
+            // A failure is only recorded here, and the remaining tenants keep upgrading.
+            if (repoError != null || vectorError != null)
+                failures.Add(new TenantUpgradeFailure(tenant.Name, repoError, vectorError));
         });
 
-        // After every tenant has run, one exception lists all failures, one per line, for example
-        // "Upgrade failed for:\nt1: timeout".
-        if (!errors.IsEmpty)
-            throw new Exception("Upgrade failed for:\n" + string.Join("\n", errors));
-    }
-
-    private static async Task UpgradeTenantRepositoryAsync(TenantInfo tenant, string script, CancellationToken ct)
+        if (!failures.IsEmpty)
+            throw CreateUpgradeException(failures);
+    }
+
+    private static async Task UpgradeTenantRepositoryAsync(TenantInfo tenant, string sqlScript, string postgresScript, CancellationToken ct)
     {
         try
         {
+            // Any provider other than SQL Server gets the PostgreSQL script.
+            var script = tenant.ServerDbInfo.DataProvider == DataProviderType.SqlServer ? sqlScript : postgresScript;
             var provider = tenant.ServerDbInfo.GetProvider();
             // With schema "t1", a script line "<repo_db_schema>.Users" becomes "t1.Users".
             var tenantScript = script.Replace(TenantSchemaPlaceholder, tenant.ServerDbInfo.Schema);
@@ -393,17 +395,52 @@
         catch(Exception ex)
         {
             ExceptionHandler.HandleExceptions(ex);
-            // Rethrowing after ExceptionHandler means the caller's per-tenant catch still records
-            // the failure.
+            // Rethrowing after ExceptionHandler means CaptureFailureAsync still records the
+            // failure.
             throw;
         }
     }
 
     private static async Task UpgradeVectorRepositoryAsync(TenantInfo tenant, CancellationToken ct)
     {
-        // A new VectorDbService is created for each tenant.
-        var service = new VectorDbService();
-        await service.UpgradeVectorDbSchemaAsync(tenant.VectorDbInfo).ConfigureAwait(false);
+        try
+        {
+            // A new VectorDbService is created for each tenant.
+            var service = new VectorDbService();
+            await service.UpgradeVectorDbSchemaAsync(tenant.VectorDbInfo).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            ExceptionHandler.HandleExceptions(ex);
+            // Rethrown for CaptureFailureAsync, as in the relational upgrade.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs one part of a tenant upgrade and returns its exception, or null when it succeeded.
+    /// </summary>
+    private static async Task<Exception> CaptureFailureAsync(Func<Task> upgrade)
+    {
+        try
+        {
+            await upgrade().ConfigureAwait(false);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex;
+        }
+    }
+
+    private static Exception CreateUpgradeException(IEnumerable<TenantUpgradeFailure> failures)
+    {
+        // The bag has no useful order, so the entries are sorted to keep reports comparable.
+        var ordered = failures.OrderBy(f => f.TenantName, StringComparer.OrdinalIgnoreCase).ToList();
+
+        // For example "Upgrade failed for:\nt1: relational database: timeout".
+        var message = "Upgrade failed for:\n" + string.Join("\n", ordered.Select(f => f.Describe()));
+        return new Exception(message, new AggregateException(ordered.SelectMany(f => f.Errors)));
     }
 
     /// <summary>
@@ -411,4 +448,23 @@
     /// tenant's schema.
     /// </summary>
     public const string TenantSchemaPlaceholder = "<repo_db_schema>";
+
+    /// <summary>
+    /// The failed parts of one tenant's upgrade. An error is null when that part succeeded.
+    /// </summary>
+    private sealed record TenantUpgradeFailure(string TenantName, Exception RepositoryError, Exception VectorError)
+    {
+        public IEnumerable<Exception> Errors => new[] { RepositoryError, VectorError }.Where(e => e != null);
+
+        public string Describe()
+        {
+            var parts = new List<string>();
+            if (RepositoryError != null)
+                parts.Add($"relational database: {RepositoryError.Message}");
+            if (VectorError != null)
+                parts.Add($"vector database: {VectorError.Message}");
+
+            return $"{TenantName}: " + string.Join("; ", parts);
+        }
+    }
 }
